When a user must supply passwords for several external connectors, credential validation contacts the connectors while it is still finding out whether all the passwords were sent. An incomplete sign-in therefore causes real login attempts against outside systems although it cannot succeed, and the same attempts are repeated once the user fills the gap. Validation should first establish that every required connector credential is present, and contact connectors only then. If one is missing, that is the failure to report, even where another supplied password is also wrong. Complete sign-ins must behave as they do today.

Today ValidateFlowCredential does two jobs in one body. It settles the flow login itself, bearer token or password, and then walks the external connectors the user has to authenticate against. The second job is a single loop over GetRequiredCredentials that takes each required connector, looks for the supplied credential with the same Domain, and straight away awaits TestLogin for it before moving to the next one.

The cause of the trouble is that this loop mixes two very different questions. Whether a credential was sent can be answered from the request and our own settings. Whether it works can only be answered by the connector. Because both are asked per connector, a gap at the second connector is discovered only after the first has already been contacted.

That matters because TestLogin is not a free check. It probably reaches a system outside this server, takes time, and may count against the account there if the password is wrong. A sign-in that lacks a credential is bound to fail whatever the connector answers, so every such attempt is wasted. When the user comes back with the gap filled, the first connector is tested again.

Take a user u1 with two required connectors, Archive and Mail in that order, who sends x1 for Archive and nothing for Mail. Under the present lines TestLogin is awaited with Archive, u1 and x1. If that passes, the loop turns to Mail, finds nothing and returns InvalidExternalCredentials for Mail. With the new lines Archive is only noted in a list, Mail is found missing, and the same InvalidExternalCredentials for Mail comes back with no TestLogin call at all.

Now let x1 be wrong as well. At present the Archive test yields a failure and that one is returned, so the user hears nothing about Mail until the next try. Afterwards the answer is InvalidExternalCredentials for Mail, and the wrong Archive password surfaces once the sign-in is complete. This is the one result that changes for a caller, and it is the change being asked for: a missing credential outranks a wrong one.

When both passwords are sent, nothing should move. The list is filled in the order GetRequiredCredentials yields, and TestExternalCredentials walks it in that order, passing the same domain, user name and password to TestLogin as before. The first failing connector still ends the check with its own failure, and later ones are not contacted. If all pass, the result is null.

I want the two questions to be visible in the structure and not only in the order of some statements. So ValidateFlowCredential becomes a short sequence: reject a null credential, ask ValidateFlowLogin about the bearer token or password, return its failure if there is one, and otherwise hand over to ValidateExternalCredentials. That one does the pairing and calls TestExternalCredentials only when the pairing has found no gap. The public signature, and the fact that the method is virtual, stay as they are.

It would be possible to go further and look for missing connector credentials before the flow login is checked, since that is also cheap. I decide against it. A user with a wrong flow password is told about that password today, and there is no reason to answer with a connector name before the login itself is settled. The flow login therefore stays in front, and a failure there still means that connectors are neither looked up nor contacted.

Another tempting step is to start all the logins together once the set is known to be complete, because awaiting them in turn makes the waiting times add up. That would contact later connectors even when an earlier one fails, which works against the aim here. It would also rest on the test service coping with parallel calls, which would have to be checked first. Sequential testing keeps complete sign-ins exactly as they are.

I also consider collecting every missing connector and reporting them all. InvalidExternalCredentials is given one domain here, and clients probably react to exactly that, so a combined answer would need a wider contract than this class owns. Returning the first missing connector in the order of GetRequiredCredentials keeps the existing failure and still removes the pointless attempts.

For the list between the two steps I reuse SharedExternalCredential, which already has Domain, UserName and Password. The user name must come from the required credential, not from what the client sent, because that is what TestLogin receives today. The password must come from the matching supplied credential, since GetRequiredCredentials always yields it empty. I build a new object for each entry, so neither the request nor the yielded credential is altered.

The edges are simple. A user for whom nothing is required, including any Local client, gives an empty list, TestExternalCredentials has nothing to loop over, and null is returned as before. With a single required connector the new order cannot be told from the old one, because there is no second credential that could be missing. There is also a small gain from GetRequiredCredentials being lazy: today its sequence is still being enumerated while a login is awaited, whereas afterwards the enumeration is over before the first connector is contacted.

Some comments go stale with this. The summary at the top of the class says each required credential is tested after the password check, and the one on ValidateFlowCredential describes the password rules in detail, which now belong with ValidateFlowLogin. The old remark that the first missing or failing connector ends the check is no longer true in that form, because missing now comes before failing across the whole set. The comment on GetRequiredCredentials should say that validation reads it through before contacting anything, so that nobody folds the two steps together again by accident.

Tests should pin the order with a fake connector test service that records its calls. Archive supplied and Mail missing must give the Mail failure and no recorded call, both when the Archive password would pass and when it would fail. With both supplied, the calls must be Archive then Mail, each with the stored user name and the sent password, and a failing Archive must leave Mail uncalled. One more case should show that a rejected flow password records no connector call, and another that a user without required connectors gets null.

@@ -3,9 +3,10 @@
  * validation resolves the sitting and its session, lets the timeout service end a stale sitting or
  * refresh its timestamp, and loads the user. It then enforces the one-active-sitting rule, under
  * which a Portal and WebClient pair with the same device id stem counts as one. Credential
- * validation checks a bearer token or password depending on the user's AD flag. It then tests each
- * external connector credential that GetRequiredCredentials says the user must supply. The class
- * also compares an SSO common secret and resolves an OpenID id token to a user.
+ * validation checks a bearer token or password depending on the user's AD flag. It then checks
+ * that every external connector credential named by GetRequiredCredentials was sent, and only when
+ * none is missing does it test them against the connectors, one after another. The class also
+ * compares an SSO common secret and resolves an OpenID id token to a user.
  */
 using ElbeRix.Flow.Communication.Failures;
 using ElbeRix.Flow.Server.DataSource.Sources;
@@ -171,11 +172,11 @@
         }
 
         /// <summary>
-        /// Returns null on success and a failure otherwise. It throws for a null credential. AD
-        /// users are checked by the token endpoint chosen for the client type and sync source.
-        /// Non-AD users with a stored hash have their password verified. In every other case,
-        /// including validateFlowPassword false, any supplied FlowPassword is rejected. For
-        /// example, a non-AD user without a hash passes only when no password is sent.
+        /// Returns null on success and a failure otherwise. It throws for a null credential. The
+        /// flow login is settled first, and a failure there ends the check before any connector
+        /// is looked at. After that every required connector credential must be present, and only
+        /// a complete set is tested against the connectors. A missing credential is therefore
+        /// reported ahead of a wrong one.
         /// </summary>
         public virtual async Task<FlowServerFailure> ValidateFlowCredential(SharedFlowCredential flowCredential, ServerUser serverUser, SharedClientType clientType, bool validateFlowPassword)
         {
@@ -183,6 +184,25 @@
             {
                 throw new AuthenticationException("Empty flow credential");
             }
+
+            var flowFailure = await ValidateFlowLogin(flowCredential, serverUser, clientType, validateFlowPassword);
+            if (flowFailure != null)
+            {
+                return flowFailure;
+            }
+
+            return await ValidateExternalCredentials(flowCredential, serverUser, clientType);
+        }
+
+        /// <summary>
+        /// Checks the bearer token or flow password only; returns null on success. AD users are
+        /// checked by the token endpoint chosen for the client type and sync source. Non-AD users
+        /// with a stored hash have their password verified. In every other case, including
+        /// validateFlowPassword false, any supplied FlowPassword is rejected. For example, a
+        /// non-AD user without a hash passes only when no password is sent.
+        /// </summary>
+        private async Task<FlowServerFailure> ValidateFlowLogin(SharedFlowCredential flowCredential, ServerUser serverUser, SharedClientType clientType, bool validateFlowPassword)
+        {
             //a user that is not AD authenticated may not log in with a bearer token
             if (!serverUser.AdAuthenticate && !string.IsNullOrEmpty(flowCredential.BearerToken))
             {
@@ -210,8 +230,20 @@
                 return AuthenticationFailure.InvalidUserNameOrPassword();
             }
 
-            // Each required connector needs a credential with the same Domain. The first missing
-            // or failing one ends the check with its failure.
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each required connector with the supplied credential of the same Domain. The
+        /// first connector without one ends the check with its failure, before any connector has
+        /// been contacted. A complete set is handed on to be tested.
+        /// </summary>
+        private async Task<FlowServerFailure> ValidateExternalCredentials(SharedFlowCredential flowCredential, ServerUser serverUser, SharedClientType clientType)
+        {
+            var credentialsToTest = new List<SharedExternalCredential>();
+
+            // This loop only collects. Testing a login here would contact connectors for a
+            // sign-in that may still turn out to be incomplete.
             var externalCredentials = GetRequiredCredentials(serverUser, clientType);
             foreach (var requiredCredential in externalCredentials)
             {
@@ -222,7 +254,28 @@
                     return AuthenticationFailure.InvalidExternalCredentials(requiredCredential.Domain);
                 }
 
-                var loginResult = await _testConnectorCredentialsService.TestLogin(requiredCredential.Domain, requiredCredential.UserName, matchingCredential.Password);
+                // The username is the stored one; only the password is taken from the client.
+                credentialsToTest.Add(new SharedExternalCredential
+                {
+                    Domain = requiredCredential.Domain,
+                    UserName = requiredCredential.UserName,
+                    Password = matchingCredential.Password
+                });
+            }
+
+            return await TestExternalCredentials(credentialsToTest);
+        }
+
+        /// <summary>
+        /// Tests the credentials against their connectors one after another, in the given order.
+        /// The first failing login ends the check with its failure, so later connectors are not
+        /// contacted. Returns null when all logins succeed or there is nothing to test.
+        /// </summary>
+        private async Task<FlowServerFailure> TestExternalCredentials(IEnumerable<SharedExternalCredential> credentials)
+        {
+            foreach (var credential in credentials)
+            {
+                var loginResult = await _testConnectorCredentialsService.TestLogin(credential.Domain, credential.UserName, credential.Password);
                 // A present result carries the failure to report; it is unwrapped and returned.
                 if (loginResult.IsSome)
                 {
@@ -235,7 +288,8 @@
 
         /// <summary>
         /// Lazily yields the connector logins the user must supply at sign-in, so both sources are
-        /// queried only when the result is enumerated. Local clients need none. A connector counts
+        /// queried only when the result is enumerated. Credential validation enumerates it in full
+        /// before it contacts any connector. Local clients need none. A connector counts
         /// only when RequiresAuthentication is true (a null flag counts as false) and the user's
         /// setting for it has a username but neither a plain nor an encrypted password stored. The
         /// yielded Password is always empty.
